The number of frames each mode plays is fixed: single-player always runs 60 frames and multiplayer always runs 30 after the join frame. To see how the scene settles over a longer run, or to check the state after only a few frames, you have to edit the program. A second command-line argument should be able to set how many frames are played. When it is left out, each mode should keep its present count. A value that makes no sense should fall back to that count without changing what the program prints.

Today `Main` looks only at `args[0]`. An exact "multi" calls `Multi()`, and anything else calls `Single()`. Neither method takes a parameter. `Single` calls `Engine.RunFrames(60)` after setting the starting exp. `Multi` calls `Engine.RunFrames(1)` so the join goes out, queues the server responses, and then calls `Engine.RunFrames(30)`. Both counts are literals, so the only way to see a different amount of simulated time is to change the source. For a headless driver whose purpose is to print the state after some frames, that is the obvious gap.

I want an optional second argument that sets the frame count. Using the second position keeps the mode choice exactly as it is. The first argument still decides the mode, and the comment already says any first argument other than "multi" means single-player. So "single 120" or even "x 120" runs single-player for 120 frames, and "multi 90" runs multiplayer. I will update that comment in `Main` so the second position is documented where the first one is.

In multiplayer only the frames after the server responses are configurable. The `Engine.RunFrames(1)` before the join is not. That single frame exists so that `MultiplayerController.Start` sends the join before the server answers. Making it configurable would let someone break the order the rest of `Multi` depends on, and the printed "Client sent" lines rely on that frame too. The count that matters for what happens to the queued events is the later one, so only that one moves. I will rewrite the comment above it, which now says "Thirty frames". It must mention that thirty is only the default. It should also note that a very small count may not give `MessageHandler`'s `Update` time to handle every queued event.

The parsing goes into one small helper that takes the arguments and the mode's usual count. That keeps `Main` readable, and both modes get the same rules without repeating them. I considered having each mode read `args` itself. That would mean passing the array down and duplicating the validation, so passing a plain int into `Single` and `Multi` is cleaner. Those two methods are private to `Program`, so changing their signatures affects no other code.

The helper returns the usual count when there is no second argument. It accepts a value only if `int.TryParse` succeeds and the result is at least 1. I reject 0 and negative values rather than pass them to `Engine.RunFrames`. A run of zero frames would not be a meaningful "after N frames" snapshot, and I would rather not depend on how the engine treats a non-positive count.

The harder question is what to do with a bad value. Today extra arguments are silently ignored. "foo bar" runs single-player for 60 frames, and "multi whatever" runs multiplayer normally. Rejecting those with an error and an early return would break invocations that work now. So a bad value falls back to the usual count, and the helper writes a short note about it to `Console.Error`. Standard output, which carries the printed results, stays byte-for-byte the same as before for any invocation whose second argument is missing or bad. The warning still makes a typo like "multi 9O" visible instead of silently playing 30 frames.

Here are two examples. With no arguments, the present code calls `Single()` and plays 60 frames. The new code computes a count of 60 and plays the same 60 frames, so the output is identical. With "multi 90", the present code ignores the "90", plays 1 frame, queues the responses and plays 30 more. The new code plays 1 frame, queues the same responses and plays 90 more. The "after ... s" line then reports a later `Time.time`, and bullets and positions reflect the longer run. With "multi abc", the old result is 1 plus 30 frames. The new result is also 1 plus 30 frames, with one line on the error stream naming 'abc' and saying 30 frames are played.

Some edge cases I checked. "multi" with no second argument keeps args.Length at 1, so the helper returns the default before touching `args[1]`. A huge value such as int.MaxValue parses and is accepted. That is the caller's choice, and I am not adding a cap the task does not ask for. `int.TryParse` rejects values beyond the int range, and they fall back with the warning. Leading or trailing whitespace is allowed by the default integer style, which is harmless.

Nothing else in the program reads these counts. The printed text in `Single`, `Multi` and `Leaderboard` does not change. The header comment at the top of the file says `Engine.RunFrames` plays "a number of frames". I will add a sentence there saying that the second argument can choose that number and what the defaults are, so the description of the program stays true.

A test should pin down several things. No second argument gives the usual count for each mode (60 and 30). A valid positive number is used as given. Zero, a negative number, a non-number and an out-of-range number all give the usual count, write to the error stream and leave standard output unchanged. The join frame in multiplayer stays at exactly one frame whatever the argument.

@@ -1,7 +1,9 @@
 /*
  * Drives the built scene with no user: the first argument picks the mode, GameScene.Build makes
  * the scene, and some starting values are set. Engine.RunFrames then plays a number of frames, and
- * the resulting state is printed. In multiplayer, NetworkUtils is set up first, and after one
+ * the resulting state is printed. An optional second argument sets that number of frames; without
+ * it single-player plays 60 and multiplayer plays 30 after the join frame. In multiplayer,
+ * NetworkUtils is set up first, and after one
  * frame the program prints what the client sent. It then plays the server by queueing responses
  * through GameScene.Server and runs more frames. Both modes end with the non-empty leaderboard
  * rows.
@@ -24,18 +26,39 @@
 	public static void Main(string[] args)
 	{
 		// Only an exact "multi" as the first argument picks multiplayer; no argument, or any other
-		// argument, runs single-player.
+		// argument, runs single-player. A second argument, if given, is the number of frames to
+		// play, so "multi 90" or "single 120" run longer than usual.
 		if (args.Length > 0 && args[0] == "multi")
 		{
-			Multi();
+			Multi(FrameCount(args, 30));
 		}
 		else
 		{
-			Single();
-		}
-	}
-
-	static void Single()
+			Single(FrameCount(args, 60));
+		}
+	}
+
+	/// <summary>
+	/// Reads the number of frames to play from the second argument. Without one, or with one that
+	/// is not a whole number of at least 1, the mode's usual count is used; a bad value is noted on
+	/// the error stream so that the printed results stay as they are.
+	/// </summary>
+	static int FrameCount(string[] args, int usual)
+	{
+		if (args.Length < 2)
+		{
+			return usual;
+		}
+		int frames;
+		if (int.TryParse(args[1], out frames) && frames >= 1)
+		{
+			return frames;
+		}
+		Console.Error.WriteLine("Frame count '" + args[1] + "' is not a whole number of at least 1; playing " + usual + " frames.");
+		return usual;
+	}
+
+	static void Single(int frames)
 	{
 		GameScene scene = GameScene.Build(false);
 		// Input of this run: the bots and the player start with some exp.
@@ -47,7 +70,7 @@
 			bot.referencesManager.upgradeManager.exp = 400f * n++;
 		}
 		scene.player.upgradeManager.exp = 1250f;
-		Engine.RunFrames(60);
+		Engine.RunFrames(frames);
 
 		Console.WriteLine("Scene '" + SceneManager.GetActiveScene().name + "' after " + Time.time.ToString("0.00") + " s");
 		Console.WriteLine("Walls:");
@@ -93,7 +116,7 @@
 		Leaderboard(scene);
 	}
 
-	static void Multi()
+	static void Multi(int frames)
 	{
 		NetworkUtils.connection = new SmartFox();
 		NetworkUtils.connection.Connect("localhost", 9933);
@@ -135,8 +158,10 @@
 		GameScene.Server("SERVER.SPAWN.BULLET", "OWNER.ID", 2, "BULLET.ID", 2101, "POSX", 12f, "POSZ", -4f, "ROTY", 45f, "SPEED", 20f, "SCALE", 1f);
 		// A ping-pong event carrying a lag value of 87, which feeds the latency text.
 		NetworkUtils.connection.QueueEvent(new SFSEvent(SFSEvent.PING_PONG, new Dictionary<string, object> { { "lagValue", 87 } }));
-		// Thirty frames give MessageHandler's Update the chance to handle the queued events.
-		Engine.RunFrames(30);
+		// The chosen number of frames, thirty unless the second argument says otherwise, gives
+		// MessageHandler's Update the chance to handle the queued events; a very small count may
+		// leave some of them unhandled. The join frame above stays at one whatever is chosen.
+		Engine.RunFrames(frames);
 
 		Console.WriteLine("Scene '" + SceneManager.GetActiveScene().name + "' after " + Time.time.ToString("0.00") + " s");
 		Console.WriteLine("Latency: " + scene.messageHandler.latencyText.text);
